The dialog registry keeps each dialog's two factories in a bare tuple, so the long generic type is written out twice and Open reads them as Item1 and Item2. Open also looks the name up twice and does everything in one long block: building the window and view model, setting title and owner, attaching, showing, and copying the result fields off the view model. The code should be easier to follow, with each registered dialog described in one named place and the view model producing its own result. Callers must see no difference in behaviour.

Today the service stores registrations in a dictionary whose value type is a tuple of a window factory and a view-model factory. That type is written in full twice, once for the field and once for its initializer. Register wraps the two delegates with Tuple.Create, and Open pulls them back out as Item1 and Item2. Nothing in those names tells a reader which factory is which. The only clue is the order of the generic arguments.

Open also indexes the dictionary twice with the same name inside the main-thread delegate, once per factory. The rest of that delegate builds both objects, applies the title when it is not empty, and sets the owner only when it is non-null and visible. It then attaches the view model, calls ShowDialog, and builds a DialogWindowResult by hand from DialogResultValue and ResultParameters. These are separate steps crammed into one lambda. Only ShowDialog and the result hand-off belong to opening a dialog. The rest belongs to preparing one.

I want the registration to be a small private nested class inside the service. It holds the two factories under descriptive field names and has one method that turns them into a prepared, attached view model. That method takes the opener's parameters, the owner and the title, and keeps the current order exactly: create the window, create the view model, set the title, set the owner, then call Attach with parameters or an empty set. The order matters because Attach calls DialogOpened. A view model that reads its window's title or owner there must still see the values it sees today.

Open then shrinks to the part that is really about opening. It looks the name up once, asks the entry for an attached view model, shows that view model's Window modally, and takes the result. The lookup still uses the indexer inside the main-thread delegate. An unregistered name therefore still throws KeyNotFoundException at the same point, and the comment saying so stays next to that lookup.

For the result, I add an internal method on DialogWindowBase that builds the DialogWindowResult from DialogResultValue and ResultParameters. The view model already owns both values. Assembling them is its concern, not the service's. I keep both internal properties as they are, because other code in the assembly may still read them. Keeping them also means the documented rule still holds: the very same ResultParameters instance reaches the opener. The new method sets Parameters to that instance rather than copying it. The comment about the title bar giving false moves with the construction, because that is where it explains something.

I considered two lighter options. One is to name the tuple items through a local alias, or to keep the tuple and just cache the lookup in a local. Both fix the double indexing but leave the anonymous Item1/Item2 access and the long type. A C# value tuple with element names would also help. However, the file uses the reference Tuple and Func types, and a named class additionally gives the preparation step somewhere to live. I also considered moving ShowDialog into the entry, but then the entry would be opening dialogs and not only describing them. Keeping ShowDialog in Open keeps the modal wait where the result is read.

Register keeps its signature. Registering a name again still replaces the earlier entry, because it still assigns through the indexer. The comment that SWITCH_FEATURE and SwitchOrder share one entry is still true, since keys are unchanged. The shell's calls stay as they are. That includes the call that opens ActivatePrefrences with null parameters, a null owner and an empty title. The null still becomes an empty set, the null owner is skipped, and the empty title leaves the window's own title alone.

Take that call as an example. Today Open indexes Dialogs twice for ActivatePrefrences and calls Item1 and then Item2. It skips the title because the string is empty and skips the owner because it is null. It attaches with a new empty DialogParameters, shows the window, and builds a result with Result false unless CloseDialog(true) ran. Afterwards it indexes once and calls the window factory and then the view-model factory, in the same order. It skips the title and owner for the same reasons, attaches with an empty set, shows the view model's Window, and gets a result with the same Result and the same ResultParameters instance.

A confirmation opened from a view model takes a similar path. Its three parameters arrive through the handed-over _next set. A non-empty title is applied to the window before Attach, and the owner is set only if the opener's window is visible. Choosing the confirming button calls CloseDialog(true), so Result comes back true in both versions.

One detail to check is that Open now shows viewModel.Window instead of the local window variable. Attach assigns the window it is given to that property, as it does today, so they are the same object. A factory returning null for either object fails with a NullReferenceException in both versions, at creation or attach time. The nested class is private, so nothing outside the service can depend on it. The file's header comment describes Open as reading the two properties into a result. I reword it to say Open asks the view model for its result, and that the window and view model come from one registration entry.

A test should pin down that behaviour is unchanged. Registering a name twice should still make the second factories win. An unknown name should still throw KeyNotFoundException. Each Open should call both factories exactly once, window first, with a fresh pair each time. A title should be applied only when non-empty, and the owner only when visible. DialogOpened should see the title already set. The returned Parameters should be the same instance the dialog filled through SetResultParameter, with Result false after a title-bar close and true after CloseDialog(true).

@@ -1,8 +1,8 @@
 /*
  * Maps dialog names to factories for a window and its view model, opens dialogs modally and
  * carries parameters in and results out. DialogWindowService.Open builds a fresh window and view
- * model on each call, attaches the view model with Attach, shows the window and then reads
- * DialogResultValue and ResultParameters into a DialogWindowResult. A view model collects
+ * model on each call from one registration entry, attaches the view model with Attach, shows the
+ * window and then asks the view model for its DialogWindowResult. A view model collects
  * parameters for the next dialog it opens in its own _next set, which is handed over and replaced
  * on each open. CloseDialog must set the result before the window closes, because Open reads it
  * once ShowDialog returns.
@@ -71,26 +71,29 @@
         /// <summary>
         /// SWITCH_FEATURE and SwitchOrder have the same value, so both names share one entry.
         /// </summary>
-        private static readonly Dictionary<DialogWindowName, Tuple<Func<Window>, Func<DialogWindowBase>>> Dialogs =
-            new Dictionary<DialogWindowName, Tuple<Func<Window>, Func<DialogWindowBase>>>();
-
-        public static void Register(DialogWindowName name, Func<Window> window, Func<DialogWindowBase> viewModel)
-        {
-            // Registering a name again replaces its earlier factories.
-            Dialogs[name] = Tuple.Create(window, viewModel);
-        }
-
-        /// <summary>Opens the dialog on the UI thread and returns when it closes.</summary>
-        public static DialogWindowResult Open(DialogWindowName name, DialogParameters parameters, Window owner, string title)
-        {
-            // Stays null unless the delegate has run by the time Open returns.
-            DialogWindowResult result = null;
-            FunctionInvoke.InvokeByMainThread(() =>
+        private static readonly Dictionary<DialogWindowName, DialogRegistration> Dialogs =
+            new Dictionary<DialogWindowName, DialogRegistration>();
+
+        /// <summary>The window and view model factories registered under one dialog name.</summary>
+        private sealed class DialogRegistration
+        {
+            private readonly Func<Window> _createWindow;
+            private readonly Func<DialogWindowBase> _createViewModel;
+
+            public DialogRegistration(Func<Window> createWindow, Func<DialogWindowBase> createViewModel)
             {
-                // An unregistered name throws KeyNotFoundException; the factories run on every
-                // open, so no window or view model is reused.
-                Window window = Dialogs[name].Item1();
-                DialogWindowBase viewModel = Dialogs[name].Item2();
+                _createWindow = createWindow;
+                _createViewModel = createViewModel;
+            }
+
+            /// <summary>
+            /// Builds a fresh window and view model and attaches them; no window or view model is
+            /// reused between opens.
+            /// </summary>
+            public DialogWindowBase Create(DialogParameters parameters, Window owner, string title)
+            {
+                Window window = _createWindow();
+                DialogWindowBase viewModel = _createViewModel();
                 if (!string.IsNullOrEmpty(title))
                 {
                     window.Title = title;
@@ -101,13 +104,32 @@
                 {
                     window.Owner = owner;
                 }
-                // Attach runs before ShowDialog so the Loaded and Activated handlers exist before
-                // those events fire; DialogOpened therefore runs while the window is still hidden.
+                // Attach runs before ShowDialog in Open so the Loaded and Activated handlers exist
+                // before those events fire; DialogOpened therefore runs while the window is still
+                // hidden.
                 viewModel.Attach(window, parameters ?? new DialogParameters());
-                window.ShowDialog();
-                // Result is false unless CloseDialog(true) ran; closing from the title bar gives
-                // false.
-                result = new DialogWindowResult { Result = viewModel.DialogResultValue, Parameters = viewModel.ResultParameters };
+                return viewModel;
+            }
+        }
+
+        public static void Register(DialogWindowName name, Func<Window> window, Func<DialogWindowBase> viewModel)
+        {
+            // Registering a name again replaces its earlier factories.
+            Dialogs[name] = new DialogRegistration(window, viewModel);
+        }
+
+        /// <summary>Opens the dialog on the UI thread and returns when it closes.</summary>
+        public static DialogWindowResult Open(DialogWindowName name, DialogParameters parameters, Window owner, string title)
+        {
+            // Stays null unless the delegate has run by the time Open returns.
+            DialogWindowResult result = null;
+            FunctionInvoke.InvokeByMainThread(() =>
+            {
+                // An unregistered name throws KeyNotFoundException; the factories run on every
+                // open, so no window or view model is reused.
+                DialogWindowBase viewModel = Dialogs[name].Create(parameters, owner, title);
+                viewModel.Window.ShowDialog();
+                result = viewModel.ToResult();
             });
             return result;
         }
@@ -135,6 +157,14 @@
         /// the opener reads.
         /// </summary>
         internal DialogParameters ResultParameters { get; } = new DialogParameters();
+
+        /// <summary>What the opener reads once the window has closed.</summary>
+        internal DialogWindowResult ToResult()
+        {
+            // Result is false unless CloseDialog(true) ran; closing from the title bar gives
+            // false.
+            return new DialogWindowResult { Result = DialogResultValue, Parameters = ResultParameters };
+        }
 
         internal void Attach(System.Windows.Window window, DialogParameters parameters)
         {
